The end-to-end tests for the main form stop at the first connection. Each test starts the generator script exactly once, so nothing checks that the form can open the port again: after a disconnect, or after a failed open once the device is back. The slider is only checked for one move and one release, so a form that sent every intermediate position, or only the first release, would still pass. Cover reconnecting, retrying after a failed open, and repeated slider moves, so a form that can only ever connect once cannot pass.

The constructor starts the generator script with Process.Start, assigns it to the readonly field generator, starts a Task.Run reader that copies its standard output into received under a lock, polls up to 100 × 50 ms for /dev/ttyUSB0 to appear, and then shows the form. StopGenerator sends signal 15 and waits for the process to exit, so the script can remove its link. Dispose closes the form and stops the script. Everything assumes one script per test: the field is readonly, and the start-up code is inline in the constructor.

That is why the suite never checks the form's second open of the port. ConnectAndDisconnectSwitchTheControlsAndTheLine disconnects and shows that a slider release afterwards sends nothing, but it never connects again. FailedOpenNamesThePortAndChangesNothing stops the script before connecting and checks the message and the unchanged states, but it cannot bring the port back and try again, because no code in the class can start a second script. Its comment says the port stays selected, and it asserts that the failed open switched nothing. Both only matter if a later connect then works, and no test checks that.

For the second case, starting the script has to be callable on its own. I move the body of the constructor, minus form.Show, into a StartGenerator method that the constructor calls first. The field loses readonly so the method can reassign it. Dispose and StopGenerator still read the field, so at the end of a test they stop whichever script is the newest. Any earlier script has already been stopped and waited for by StopGenerator, so nothing is left behind.

The reader needs care. Today the lambda reads generator.StandardOutput through the field on each pass of its loop. If the field were reassigned during a test, the old task would move to the new process's stream on its next pass. Two tasks would then call Read on one StreamReader at the same time, which it does not support, and characters could be split between them in any order. So StartGenerator keeps the new process in a local, stores it in the field, and has the task read from the local. Each reader stays on its own process's output. The old one sees -1 when that script exits, and its task ends as before. Both readers still append to the same received buffer under the same lock, so the output keeps accumulating in order over the test, as the range-button test already relies on.

The wait for the device path moves into StartGenerator as well, because a restart has to wait for the link just as start-up does. This works on a restart only because StopGenerator waits for exit after signal 15, so the old link is gone and the File.Exists poll really waits for the new script. The constructor's note that the form is shown anyway if the path never appears is still true, so I keep it next to form.Show. The file header said each test gets its own script process and reader. I reword it to say that a test may stop and restart the script, and that every reader appends to the same output.

The modal error handling in the failed-open test now has to run twice: once in that test and once in the new retry test. I move the timer block into a ConnectExpectingError helper that clicks btnConnect and returns the text collected from the other open form. Its comment moves with it unchanged. The existing test still records States() before the click, still asserts that the message contains "Port Open Error: " followed by the port, and still asserts that the states are unchanged. It now gets the message from the helper. If the click ever opened no window, the helper returns null and Assert.Contains fails as it does now, so no check becomes weaker.

The retry test selects the port, stops the script, and checks the error through the helper. It then calls StartGenerator, checks that cbPort still holds the port (the existing comment already claims this, and now it is asserted), and clicks btnConnect without selecting again. It expects the connected pattern { false, true, true, true, true, true, false } and then "1\n\r\n" from btnOK. The value 1 comes from the existing connect test, where a fresh form sends "1\n\r\n" on OK. Nothing was sent before the retry, because the failed open never reached a script, so the whole expected output is "1\n\r\n".

Reconnecting after a disconnect gets its own test instead of being added to the existing one. The existing test ends by showing that a release while disconnected sends nothing, and I want that to stay a clean statement. The new test connects, sends 1 with OK, disconnects, and connects again through the Connect helper. Reselecting the port there keeps the test independent of whether Disconnect keeps the selection. It then expects the same connected states as the first time, sets seFreq to 777, and clicks OK. The output must be "1\n\r\n777\n\r\n". A form that leaves the old port half-open, or does not close it at all, would fail the second open or send nothing. In either case the assertion fails.

The slider test today sets ak1 to 50, sees 50 in seFreq and "50 Hz" in the label, sees no output, and after one release sees "50\n\r\n". A form that only sent the first release would pass. The new test moves the slider to 20 and then 40 before releasing. The label must read "40 Hz" (the formatting matches "999 Hz" in the label test), and the output must stay empty. After the release it must be exactly "40\n\r\n": a form that sent 20 along the way would produce "20\n\r\n40\n\r\n" and fail. A second move to 10 and a release must give "40\n\r\n10\n\r\n", which shows that a second release is sent, and in order. I keep these values at or below 50, which the existing test shows the slider accepts, and at or above the 1 that seFreq starts at.

Empty output is checked the same way as in the existing slider test: Received("") returns after its 200 ms pause and compares. Every expected string ends in "\n\r\n", as the existing expectations do, so I assume no other line ending.

A failure in the retry test's restart should show up at the right assertion. If the new script never puts up the link within 5 s, the poll gives up, the selection check still passes, and the connect hits the error window again. The helper is not used there, so the modal window would block the click. To limit that risk, the retry happens only after StartGenerator has returned, which it does only after the poll. If it does hang, the hang is on the click just after the restart, which is at least easy to locate.

Dispose needs no change. It still closes the form first and then calls StopGenerator, whose HasExited check covers a test that stopped the script and never started it again, as the failed-open test does. Because the field may now point to a second process, that second process is the one Dispose stops and waits for, so the next test again starts with no link on the device path.

Only the test class changes. The form, the script, and the expected texts stay as they are. The existing assertions keep their values, and the failed-open test keeps both of its checks. What the suite gains is confidence that the form can open the port again after a disconnect or a failed open, and that the slider sends exactly the position at each release.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form end to end against a generator script whose standard output is captured as
- * the text the form sends. xUnit builds a new instance for each test, so each test gets its own
- * script process, a background reader, and a freshly shown form. Dispose tears them down again.
+ * the text the form sends. xUnit builds a new instance for each test, so each test starts its own
+ * script process and background reader, and gets a freshly shown form. A test may stop the script
+ * and start it again, and every reader appends to the same output. Dispose tears them down again.
  * Assertions compare the enabled state of the controls and the accumulated output, which is read
  * under a lock shared with the reader task.
  */
@@ -27,7 +28,8 @@
     public class MainFormTests : IDisposable
     {
         const string Port = "/dev/ttyUSB0";
-        readonly Process generator;
+        // Not readonly: a test may restart the stand-in, and this then holds the newest one.
+        Process generator;
         readonly StringBuilder received = new StringBuilder();
         readonly MainForm form = new MainForm();
 
@@ -36,23 +38,33 @@
 
         public MainFormTests()
         {
-            generator = Process.Start(new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "generator.sh"))
+            StartGenerator();
+            // If the device path never appeared, the form is shown anyway, and the port
+            // assertions then fail.
+            form.Show();
+        }
+
+        /// <summary>Starts the stand-in and its reader, and waits for it to put up its link.</summary>
+        void StartGenerator()
+        {
+            var process = Process.Start(new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "generator.sh"))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+            generator = process;
             // Runs off the test thread and copies output one char at a time under the lock. Read
-            // returns -1 only when the script's output ends, which ends the task.
+            // returns -1 only when the script's output ends, which ends the task. It reads from
+            // its own process, not the field, so that after a restart each reader stays on its
+            // own output.
             Task.Run(() =>
             {
                 int c;
-                while ((c = generator.StandardOutput.Read()) >= 0)
+                while ((c = process.StandardOutput.Read()) >= 0)
                     lock (received) received.Append((char)c);
             });
-            // Polls up to 100 × 50 ms = 5 s for the device path. If it never appears, the form is
-            // shown anyway, and the port assertions then fail.
+            // Polls up to 100 × 50 ms = 5 s for the device path.
             for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
-            form.Show();
         }
 
         public void Dispose()
@@ -115,88 +127,9 @@
                 .Invoke(Find<TrackBar>("ak1"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
-        [Fact]
-        public void StartListsTheSerialPorts()
-        {
-            Assert.True(form.Visible);
-            Assert.Contains(Port, SerialPort.GetPortNames());
-            Assert.Equal(SerialPort.GetPortNames(), Find<ComboBox>("cbPort").Items.Cast<string>());
-        }
-
-        [Fact]
-        public void LabelShowsTheFrequencyInHzKHzOrMHz()
-        {
-            var seFreq = Find<NumericUpDown>("seFreq");
-            var lbFreq = Find<Label>("lbFreq");
-            // Select is lazy. Assert.Equal enumerates it, so each value is set and the label is
-            // read before the next value is set.
-            var shown = new[] { 999m, 1500m, 2500000m }.Select(f => { seFreq.Value = f; return lbFreq.Text; });
-            Assert.Equal(new[] { "999 Hz", "1.5 kHz", "2.5 MHz" }, shown);
-        }
-
-        [Fact]
-        public void ConnectAndDisconnectSwitchTheControlsAndTheLine()
-        {
-            Find<ComboBox>("cbPort").SelectedItem = Port;
-            Assert.True(Find<Button>("btnConnect").Enabled);
-            Find<Button>("btnConnect").PerformClick();
-            // Connected means btnConnect and cbPort are disabled and the rest are enabled.
-            Assert.Equal(new[] { false, true, true, true, true, true, false }, States());
-            Find<Button>("btnOK").PerformClick();
-            Assert.Equal("1\n\r\n", Received("1\n\r\n"));
-
-            Find<Button>("btnDisconnect").PerformClick();
-            Assert.Equal(new[] { true, false, false, false, false, false, true }, States());
-            // Once disconnected, a release must send nothing, so the output stays "1\n\r\n".
-            ReleaseSlider();
-            Assert.Equal("1\n\r\n", Received("1\n\r\n"));
-        }
-
-        [Fact]
-        public void RangeButtonSendsAndShowsItsFrequency()
-        {
-            Connect();
-            Find<RadioButton>("rb5").PerformClick();
-            Assert.Equal("1000000\n\r\n", Received("1000000\n\r\n"));
-            Assert.Equal("1 MHz", Find<Label>("lbFreq").Text);
-
-            Find<RadioButton>("rb6").PerformClick();
-            // The output accumulates over the test, so both sends appear in order.
-            Assert.Equal("1000000\n\r\n4000000\n\r\n", Received("1000000\n\r\n4000000\n\r\n"));
-            Assert.Equal("4 MHz", Find<Label>("lbFreq").Text);
-        }
-
-        [Fact]
-        public void SliderFollowsWhileMovingAndSendsOnRelease()
-        {
-            Connect();
-            // Moving the slider updates the box and the label, but sends nothing until it is
-            // released.
-            Find<TrackBar>("ak1").Value = 50;
-            Assert.Equal(50m, Find<NumericUpDown>("seFreq").Value);
-            Assert.Equal("50 Hz", Find<Label>("lbFreq").Text);
-            Assert.Equal("", Received(""));
-
-            ReleaseSlider();
-            Assert.Equal("50\n\r\n", Received("50\n\r\n"));
-        }
-
-        [Fact]
-        public void OkSendsTheTypedNumber()
-        {
-            Connect();
-            Find<NumericUpDown>("seFreq").Value = 12345;
-            Find<Button>("btnOK").PerformClick();
-            Assert.Equal("12345\n\r\n", Received("12345\n\r\n"));
-        }
-
-        [Fact]
-        public void FailedOpenNamesThePortAndChangesNothing()
-        {
-            Find<ComboBox>("cbPort").SelectedItem = Port;
-            // The port stays selected in the list, but opening it now fails.
-            StopGenerator();
-            var before = States();
+        /// <summary>Clicks Connect while opening must fail, and returns the text of the error window.</summary>
+        string ConnectExpectingError()
+        {
             string message = null;
             // The click blocks in the form's modal error window. This timer ticks inside that
             // modal loop, reads every private string field of the other open form, and closes it
@@ -214,9 +147,147 @@
                 timer.Start();
                 Find<Button>("btnConnect").PerformClick();
             }
+            return message;
+        }
+
+        [Fact]
+        public void StartListsTheSerialPorts()
+        {
+            Assert.True(form.Visible);
+            Assert.Contains(Port, SerialPort.GetPortNames());
+            Assert.Equal(SerialPort.GetPortNames(), Find<ComboBox>("cbPort").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void LabelShowsTheFrequencyInHzKHzOrMHz()
+        {
+            var seFreq = Find<NumericUpDown>("seFreq");
+            var lbFreq = Find<Label>("lbFreq");
+            // Select is lazy. Assert.Equal enumerates it, so each value is set and the label is
+            // read before the next value is set.
+            var shown = new[] { 999m, 1500m, 2500000m }.Select(f => { seFreq.Value = f; return lbFreq.Text; });
+            Assert.Equal(new[] { "999 Hz", "1.5 kHz", "2.5 MHz" }, shown);
+        }
+
+        [Fact]
+        public void ConnectAndDisconnectSwitchTheControlsAndTheLine()
+        {
+            Find<ComboBox>("cbPort").SelectedItem = Port;
+            Assert.True(Find<Button>("btnConnect").Enabled);
+            Find<Button>("btnConnect").PerformClick();
+            // Connected means btnConnect and cbPort are disabled and the rest are enabled.
+            Assert.Equal(new[] { false, true, true, true, true, true, false }, States());
+            Find<Button>("btnOK").PerformClick();
+            Assert.Equal("1\n\r\n", Received("1\n\r\n"));
+
+            Find<Button>("btnDisconnect").PerformClick();
+            Assert.Equal(new[] { true, false, false, false, false, false, true }, States());
+            // Once disconnected, a release must send nothing, so the output stays "1\n\r\n".
+            ReleaseSlider();
+            Assert.Equal("1\n\r\n", Received("1\n\r\n"));
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectSendsAgain()
+        {
+            Connect();
+            Find<Button>("btnOK").PerformClick();
+            Assert.Equal("1\n\r\n", Received("1\n\r\n"));
+            Find<Button>("btnDisconnect").PerformClick();
+
+            // The port was closed, so opening it a second time must succeed and switch the
+            // controls back exactly as the first time.
+            Connect();
+            Assert.Equal(new[] { false, true, true, true, true, true, false }, States());
+            Find<NumericUpDown>("seFreq").Value = 777;
+            Find<Button>("btnOK").PerformClick();
+            Assert.Equal("1\n\r\n777\n\r\n", Received("1\n\r\n777\n\r\n"));
+        }
+
+        [Fact]
+        public void RangeButtonSendsAndShowsItsFrequency()
+        {
+            Connect();
+            Find<RadioButton>("rb5").PerformClick();
+            Assert.Equal("1000000\n\r\n", Received("1000000\n\r\n"));
+            Assert.Equal("1 MHz", Find<Label>("lbFreq").Text);
+
+            Find<RadioButton>("rb6").PerformClick();
+            // The output accumulates over the test, so both sends appear in order.
+            Assert.Equal("1000000\n\r\n4000000\n\r\n", Received("1000000\n\r\n4000000\n\r\n"));
+            Assert.Equal("4 MHz", Find<Label>("lbFreq").Text);
+        }
+
+        [Fact]
+        public void SliderFollowsWhileMovingAndSendsOnRelease()
+        {
+            Connect();
+            // Moving the slider updates the box and the label, but sends nothing until it is
+            // released.
+            Find<TrackBar>("ak1").Value = 50;
+            Assert.Equal(50m, Find<NumericUpDown>("seFreq").Value);
+            Assert.Equal("50 Hz", Find<Label>("lbFreq").Text);
+            Assert.Equal("", Received(""));
+
+            ReleaseSlider();
+            Assert.Equal("50\n\r\n", Received("50\n\r\n"));
+        }
+
+        [Fact]
+        public void SliderSendsOnlyWhereItIsReleased()
+        {
+            Connect();
+            // Passing through 20 sends nothing. Only the position at the release goes out.
+            Find<TrackBar>("ak1").Value = 20;
+            Find<TrackBar>("ak1").Value = 40;
+            Assert.Equal("40 Hz", Find<Label>("lbFreq").Text);
+            Assert.Equal("", Received(""));
+            ReleaseSlider();
+            Assert.Equal("40\n\r\n", Received("40\n\r\n"));
+
+            // A second move and release sends the new position after the first.
+            Find<TrackBar>("ak1").Value = 10;
+            ReleaseSlider();
+            Assert.Equal("40\n\r\n10\n\r\n", Received("40\n\r\n10\n\r\n"));
+        }
+
+        [Fact]
+        public void OkSendsTheTypedNumber()
+        {
+            Connect();
+            Find<NumericUpDown>("seFreq").Value = 12345;
+            Find<Button>("btnOK").PerformClick();
+            Assert.Equal("12345\n\r\n", Received("12345\n\r\n"));
+        }
+
+        [Fact]
+        public void FailedOpenNamesThePortAndChangesNothing()
+        {
+            Find<ComboBox>("cbPort").SelectedItem = Port;
+            // The port stays selected in the list, but opening it now fails.
+            StopGenerator();
+            var before = States();
+            string message = ConnectExpectingError();
             Assert.Contains("Port Open Error: " + Port, message);
             // Nothing may have been switched by the failed open.
             Assert.Equal(before, States());
         }
+
+        [Fact]
+        public void ConnectWorksOnceThePortIsBackAfterAFailedOpen()
+        {
+            Find<ComboBox>("cbPort").SelectedItem = Port;
+            StopGenerator();
+            Assert.Contains("Port Open Error: " + Port, ConnectExpectingError());
+
+            // The stand-in comes back on the same path, and the selection left by the failed
+            // open is used as it stands.
+            StartGenerator();
+            Assert.Equal(Port, (string)Find<ComboBox>("cbPort").SelectedItem);
+            Find<Button>("btnConnect").PerformClick();
+            Assert.Equal(new[] { false, true, true, true, true, true, false }, States());
+            Find<Button>("btnOK").PerformClick();
+            Assert.Equal("1\n\r\n", Received("1\n\r\n"));
+        }
     }
 }
